The condition-based phase locker follows its conditions for as long as it is active. If they stop blocking and then check true again before the phase has switched, the phase is locked a second time. For a gate meant to hold a phase only until something has happened once, a flickering condition can leave the player stuck behind a lock that had already opened.

Let designers choose, per locker, that its first opening is final. Disabling the locker or taking its owner out of the game should arm it afresh. Existing lockers must behave exactly as today.

The locker's answer to the phased helper is a live reading: the interface `Enabled` returns `subscription?.Check() ?? false`. While a subscription exists, the result is whatever the conditions say at that moment, and without one it is false. Nothing remembers that the locker has already let go, so the present code cannot tell a gate that has never opened from one that opened and was closed again.

That is right for a lock that mirrors a state, such as holding the phase while something is in progress. It is wrong for a lock that waits for one event. `Changed` only invites the helper to re-try auto-continue, and that attempt need not succeed, for instance if another locker is probably still holding the same phase. By the next attempt the conditions may check true again, and the opportunity is gone.

Take conditions that read true, then false, then true while the subscription lives. Today `Enabled` gives true, false, true, so the phase is locked again at the third step. With the new option on, the same sequence gives true, false, false. With the option off it still gives true, false, true, because the remembered release is never set.

The opposite starting point needs a decision. Suppose the conditions read false when the subscription is created, then true, then false, then true. If any false reading counted as a release, the locker would be open from the start and would never hold anything, which makes the option useless for a block that begins a little later. So a release should count only after the locker has actually blocked. That sequence then gives false, true, false, false. This is why I keep two flags, `hasBlocked` and `released`, and not one.

The first reading has to be taken straight after subscribing, not only on later changes. If the conditions are true from the beginning and the first notification says false, a tracker that listens only to changes would never learn that the locker had blocked, and it would miss the release. Calling `UpdateRelease` after `Subscribe` covers that. Should `Subscribe` happen to invoke its callback before the field is assigned, the null test in `UpdateRelease` makes that call harmless, and the explicit call afterwards still records the state.

Order matters in the callback too. At present `subscriptionHelper.Notify` is handed to `Subscribe` directly. The helper listens to `Changed` in order to re-try auto-continue, so it probably reads `Enabled` during the notification. The release therefore has to be settled before anyone is told, and the new `OnConditionsChanged` updates the flags first and notifies second. It still notifies on every condition change, including those after a release. Such an extra retry only finds the locker open, and I prefer that to changing when `Changed` fires.

I considered dropping the subscription at the moment of release, since a missing subscription already means the locker does not block. That would unsubscribe from inside the subscription's own callback, which may not be safe and would have to be checked. It would also leave the field null, and a null field is exactly what makes `FillState` subscribe again, so any later run of it would quietly re-arm the lock. Keeping the subscription alive and remembering the release beside it avoids both problems.

Re-arming belongs where the subscription is dropped. That branch already unsubscribes, clears the field and notifies, so I clear both flags there, ahead of the notification. A locker that is disabled and enabled again, or whose owner leaves the game and returns, then starts with no memory of its previous run. The interface comment names those same two situations as examples of having no subscription, so the lifetime of the flags matches what is already documented.

The option itself is a serialized bool, `ReleaseOnce`, false by default and declared in the same way as `AvailabilityConditions`, as a static property with a setter meant for Yuzu. Making it animatable would mean deciding what happens when it flips halfway through a block and notifying listeners about it, and I see no need for that. Saved data without the member should simply keep the default. With the option off, `UpdateRelease` returns before calling `Check`, so existing lockers do not even evaluate their conditions more often.

Tests should pin both sequences above with the option on, and the first one with it off. They should also check that a listener reading `Enabled` from within `Changed` already sees false at the release, and that disabling and re-enabling the locker lets it block again. One limit remains: if the conditions dip to false and recover before any callback runs, the locker never sees the opening and keeps blocking. That seems acceptable, because the helper is not told of such a dip either.

@@ -5,6 +5,9 @@
  * Each condition change, and each drop, notifies Changed, which the phased helper listens to in
  * order to re-try auto-continue. fillStateHelper re-runs FillState when the in-game owner changes
  * or the component is animated.
+ * With ReleaseOnce set, the locker stays open after its first block has ended, whatever the
+ * conditions say later. Dropping the subscription forgets that release, so the next one starts
+ * afresh.
  */
 using System;
 using Cyvinix.Core1.Common.CyvinixLifeCycle;
@@ -27,15 +30,21 @@
 		/// <summary>
 		/// This is separate from the serialized Enabled property: it is false whenever no
 		/// subscription exists, for example while disabled or out of game, so such a locker does
-		/// not block.
+		/// not block. It also stays false once a ReleaseOnce locker has opened after blocking.
 		/// </summary>
-		bool IInteractivePhasedLocker.Enabled => subscription?.Check() ?? false;
+		bool IInteractivePhasedLocker.Enabled => !released && (subscription?.Check() ?? false);
 		SubscriptionHelper IInteractivePhasedLocker.Changed => subscriptionHelper;
 
 		private readonly SubscriptionHelper subscriptionHelper
 			= new BasicSubscriptionHelper(nameof(InteractivePhasedLockerConditionComponent));
 
 		private IConditionsSubscription subscription;
+
+		/// <summary>
+		/// Both flags are tracked only with ReleaseOnce and describe the current subscription.
+		/// </summary>
+		private bool hasBlocked;
+		private bool released;
 
 		private bool enabled = true;
 		[YuzuMember]
@@ -54,6 +63,20 @@
 			get => availabilityConditions;
 			[Obsolete("Yuzu Only")]
 			set => availabilityConditions = value;
+		}
+
+		private bool releaseOnce;
+		/// <summary>
+		/// When set, the first time the conditions stop blocking is final: the locker stays open
+		/// even if they check true again, until it is disabled or its owner leaves the game.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public bool ReleaseOnce
+		{
+			get => releaseOnce;
+			[Obsolete("Yuzu Only")]
+			set => releaseOnce = value;
 		}
 
 		private readonly FillStateHelper fillStateHelper;
@@ -82,8 +105,11 @@
 				{
 					AvailabilityConditions.Subscribe(
 						out subscription,
-						subscriptionHelper.Notify,
+						OnConditionsChanged,
 						new DefaultNodesContextSeeker(Owner));
+
+					// The conditions may block from the start, without any change to report it.
+					UpdateRelease();
 				}
 
 				return;
@@ -93,7 +119,33 @@
 			{
 				subscription.Unsubscribe();
 				subscription = null;
+				hasBlocked = false;
+				released = false;
 				subscriptionHelper.Notify();
+			}
+		}
+
+		private void OnConditionsChanged()
+		{
+			// Listeners may read Enabled while being notified, so settle the release first.
+			UpdateRelease();
+			subscriptionHelper.Notify();
+		}
+
+		private void UpdateRelease()
+		{
+			if (!ReleaseOnce || subscription == null)
+			{
+				return;
+			}
+
+			if (subscription.Check())
+			{
+				hasBlocked = true;
+			}
+			else if (hasBlocked)
+			{
+				released = true;
 			}
 		}
 
